When a wait in the iOS controller tests runs out, the failure only says that a condition was not true. It does not say which sensors were connected or what the facade had reported by then, and several callbacks, such as a self-test fault or an inactive sensor, are dropped without trace. After about twenty seconds of polling, the reader has nothing to diagnose from. A timed-out wait should fail with the connected sensors and the callbacks received so far, in the order they first arrived. Existing waits must keep their time limit and their strictness.

Wait polls a condition up to 2000 times with a 10 ms sleep between polls, then asserts the condition once more through Assert.True with no message. When that assertion fails, the output carries a stack trace and the fact that true was expected. That points at the waiting line, but not at the reason the awaited thing never happened.

The information that would explain it already passes through the Events recorder. It keeps connects, failed connects, disconnects, battery and radio warnings and identifications in separate queues, and nobody prints them on failure. Other callbacks are worse off: OnSensorInactive, OnSelfTestFault and OnDonglePlugStateChanged have empty bodies, so a sensor that reports a fault while a test waits for its data leaves no mark at all.

The separate queues also lose the order between kinds. From Connected and Disconnected alone I cannot tell whether one sensor dropped before another joined. So printing the existing queues side by side would help only partly. I want one additional queue, History, that receives a short labelled line for every callback, while the existing collections keep exactly the values the tests already compare against.

Most string callbacks then share a small Record helper that writes the labelled line to History and the bare value to its own queue. The order inside that helper matters: History is written first, so once a test thread sees a value in Connected or BatteryLow, the matching line is certain to be in History too. Writing it second would leave a small gap in which a report could miss the very callback that ended the previous wait. Discovery and calibration keep their own collection types, so they write both entries themselves, in the same order.

One alternative is to give every wait a description string. I decide against it, because each call would have to be rewritten, and the stack trace already identifies the line. What is missing is the state of the facade, and Wait can collect that on its own if it stops being static and reaches the facade and ev fields. Calls that pass just a condition still compile from instance methods and from the constructor, where the facade is presumably already assigned before the first wait; that is worth checking, since the report reads it.

I keep the final evaluation of the condition rather than returning from the loop on the first success. The present comment says that a condition with side effects runs one extra time, and a condition that flickers to true once and back should still fail as it does today. The result goes into a local, held, and the report is built only when held is false. A passing wait therefore does no extra reading of connected sensors and no grouping of history.

Take the low-battery case: sensor 6F1C2A10-0001 is connected, its battery is set to 5, and a wait then runs on something that never becomes true. Under the present lines the failure contains neither the identifier nor the number 5. Under the new lines it states how many polls were made, lists the sensor as "6F1C2A10-0001 (battery 5, RSSI ...)" and then gives callback lines such as "connected 6F1C2A10-0001" followed by "battery low 6F1C2A10-0001".

A failed identification is a second useful example. Its reason goes into the same Identified queue as a recognised sensor's identifier, so by count alone the two outcomes look the same. I leave that queue as it is, because its documented meaning is that both outcomes count. In History the two get different labels, "identified" and "identification failed", so a report shows which of them happened and with what text.

Repetition is the edge case I care about most. Discovery may well be reported again and again during a scan, and movement violations probably come at a high rate once monitoring runs. Twenty seconds of either would bury the interesting lines. Cutting the list to the last few entries would throw away early connects, so I group equal lines instead: each distinct line appears once, at the position of its first arrival, with a count when it came more than once. The cost is that the position of later repeats is lost, which seems a fair trade for a readable report.

For the smoothness and isolation violations I record only that one arrived, without walking through the dictionaries. Those callbacks do nothing with their argument today, and I do not want the recorder to begin enumerating collections that the monitor may still own. The other formerly silent callbacks record a sensor identifier, a plug state or a gesture direction, all cheap to turn into text. If nothing is connected, or nothing has arrived, the report says "none" rather than leaving a blank that could be mistaken for a formatting slip.

The report needs a test of its own, since it otherwise shows up only when something else is broken. Running a doomed wait at full length would add about twenty seconds to the suite, so Wait takes an optional poll count whose default stays at 2000. The new test asks for a single poll, catches the assertion exception and inspects its message. It pins the battery level in the sensor list, the discovery line with its signal strength of -50, and the position of the connect line before the battery warning. The InRange check also fails if either line is absent, because a missing one gives an index of -1.

Some comments need to follow. The summary on the recorder says that callbacks no test checks are empty, which stops being true, and the comment in Wait has to describe 2000 as a default. A callback can still land between the last evaluation and the building of the report, so a report may occasionally show the awaited event itself. I accept that, since it tells the reader the event was merely late, which is a useful answer too.

@@ -6,7 +6,8 @@
  * Dispose leaves no sensor connected. One Events object serves as every delegate and records
  * callbacks in concurrent collections, which the tests poll with Wait because the facade reports
  * asynchronously. Connect is the usual setup path: add, scan, wait for discovery, connect, then
- * wait for the connection.
+ * wait for the connection. A Wait that times out fails with the connected sensors and the
+ * callbacks received so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,15 +91,35 @@
             Wait(() => facade.ConnectedSensors.Length == 0);
         }
 
-        static void Wait(Func<bool> condition)
-        {
-            // Polls up to 2000 times at 10 ms, about 20 seconds, and stops as soon as the
-            // condition holds. The final assert evaluates the condition again, so a timeout fails
+        void Wait(Func<bool> condition, int polls = 2000)
+        {
+            // Polls at 10 ms, by default up to 2000 times, about 20 seconds, and stops as soon as
+            // the condition holds. The condition is then evaluated again, so a timeout fails
             // the test, and a condition with side effects, like the one in the angular-velocity
             // test, runs one extra time.
-            for (int i = 0; i < 2000 && !condition(); i++)
+            for (int i = 0; i < polls && !condition(); i++)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held ? null : TimeoutReport(polls));
+        }
+
+        /// <summary>
+        /// Describes what the facade did up to a timeout. Equal callbacks share one line, placed
+        /// where the first of them arrived, so a repeating one cannot bury the others.
+        /// </summary>
+        string TimeoutReport(int polls)
+        {
+            var sensors = facade.ConnectedSensors
+                .Select(s => s.Identifier + " (battery " + s.BatteryLevel + ", RSSI " + s.Rssi + ")")
+                .DefaultIfEmpty("none");
+            var callbacks = ev.History
+                .GroupBy(line => line)
+                .Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key)
+                .DefaultIfEmpty("none");
+            string newLine = Environment.NewLine + "  ";
+            return "Condition still false after " + polls + " polls." + Environment.NewLine
+                + "Sensors now connected:" + newLine + string.Join(newLine, sensors) + Environment.NewLine
+                + "Callbacks received:" + newLine + string.Join(newLine, callbacks);
         }
 
         /// <summary>
@@ -220,6 +241,24 @@
         }
 
         [Fact]
+        public void Wait_TimingOut_ReportsSensorsAndCallbacks()
+        {
+            Connect(A);
+            sim_setBattery(A, 5);
+            Wait(() => ev.BatteryLow.Contains(A));
+
+            // One poll is enough for a condition that never holds.
+            string report = Assert.ThrowsAny<Exception>(() => Wait(() => false, 1)).Message;
+            Assert.Contains(A + " (battery 5,", report);
+            Assert.Contains("discovered " + A + " -50", report);
+            // Callbacks of different kinds are listed in order of arrival; a missing line gives -1
+            // and fails the range check.
+            int connected = report.IndexOf("connected " + A, StringComparison.Ordinal);
+            int batteryLow = report.IndexOf("battery low " + A, StringComparison.Ordinal);
+            Assert.InRange(connected, 0, batteryLow);
+        }
+
+        [Fact]
         public void Calibration_BentSensorBecomesTrunk()
         {
             // pelvis sensor worn turned by 180 degrees about the vertical
@@ -282,7 +321,8 @@
         }
 
         /// <summary>
-        /// Callbacks the tests check only record their arguments, and the rest are empty.
+        /// Every callback adds a line to History, and those the tests check also record their
+        /// arguments in a collection of their own.
         /// Concurrent collections let callbacks arrive on other threads while the test thread polls
         /// them.
         /// </summary>
@@ -293,29 +333,51 @@
                 Disconnected = new ConcurrentQueue<string>(), BatteryLow = new ConcurrentQueue<string>(), RadioLow = new ConcurrentQueue<string>(),
                 Identified = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<CalibrationResult> Calibrations = new ConcurrentQueue<CalibrationResult>();
+            /// <summary>
+            /// One labelled line per callback of any kind, in order of arrival.
+            /// </summary>
+            public readonly ConcurrentQueue<string> History = new ConcurrentQueue<string>();
+
+            void Record(ConcurrentQueue<string> queue, string kind, string value)
+            {
+                // History comes first, so a value seen in its queue is always in History too.
+                History.Enqueue(kind + " " + value);
+                queue.Enqueue(value);
+            }
 
             /// <summary>
             /// A later discovery of the same id overwrites its RSSI.
             /// </summary>
-            public void OnSensorsDiscovered(Dictionary<string, int> sensors) { foreach (var s in sensors) Discovered[s.Key] = s.Value; }
-            public void OnSensorConnected(ISensor sensor) => Connected.Enqueue(sensor.Identifier);
-            public void OnSensorFailedToConnect(string identifier) => FailedToConnect.Enqueue(identifier);
-            public void OnSensorDisconnected(string identifier, int reasonCode, string reason) => Disconnected.Enqueue(identifier + " " + reasonCode + " " + reason);
-            public void OnBatteryLowWarning(ISensor sensor) => BatteryLow.Enqueue(sensor.Identifier);
-            public void OnRadioSignalLowWarning(ISensor sensor) => RadioLow.Enqueue(sensor.Identifier);
-            public void OnSensorInactive(ISensor sensor) { }
-            public void OnSelfTestFault(ISensor sensor) { }
-            public void OnDonglePlugStateChanged(bool pluggedUnplugged) { }
-            public void OnCalibrationCompleted(CalibrationResult result) => Calibrations.Enqueue(result);
-            public void OnIMUSensorIdentification(ISensor sensor) => Identified.Enqueue(sensor.Identifier);
+            public void OnSensorsDiscovered(Dictionary<string, int> sensors)
+            {
+                foreach (var s in sensors)
+                {
+                    History.Enqueue("discovered " + s.Key + " " + s.Value);
+                    Discovered[s.Key] = s.Value;
+                }
+            }
+            public void OnSensorConnected(ISensor sensor) => Record(Connected, "connected", sensor.Identifier);
+            public void OnSensorFailedToConnect(string identifier) => Record(FailedToConnect, "failed to connect", identifier);
+            public void OnSensorDisconnected(string identifier, int reasonCode, string reason) => Record(Disconnected, "disconnected", identifier + " " + reasonCode + " " + reason);
+            public void OnBatteryLowWarning(ISensor sensor) => Record(BatteryLow, "battery low", sensor.Identifier);
+            public void OnRadioSignalLowWarning(ISensor sensor) => Record(RadioLow, "radio low", sensor.Identifier);
+            public void OnSensorInactive(ISensor sensor) => History.Enqueue("inactive " + sensor.Identifier);
+            public void OnSelfTestFault(ISensor sensor) => History.Enqueue("self-test fault " + sensor.Identifier);
+            public void OnDonglePlugStateChanged(bool pluggedUnplugged) => History.Enqueue("dongle plug state " + pluggedUnplugged);
+            public void OnCalibrationCompleted(CalibrationResult result)
+            {
+                History.Enqueue("calibration completed " + result);
+                Calibrations.Enqueue(result);
+            }
+            public void OnIMUSensorIdentification(ISensor sensor) => Record(Identified, "identified", sensor.Identifier);
             /// <summary>
             /// Failure reasons go into the same queue as identified ids, so Identified.Count counts
             /// both outcomes.
             /// </summary>
-            public void OnIMUSensorIdentificationFailed(string reason) => Identified.Enqueue(reason);
-            public void OnSmoothnessViolation(Dictionary<string, SmoothnessViolation> violations) { }
-            public void OnIsolationViolation(Dictionary<string[], IsolationViolation> violations) { }
-            public void OnGestureDetected(GestureDirection direction) { }
+            public void OnIMUSensorIdentificationFailed(string reason) => Record(Identified, "identification failed", reason);
+            public void OnSmoothnessViolation(Dictionary<string, SmoothnessViolation> violations) => History.Enqueue("smoothness violation");
+            public void OnIsolationViolation(Dictionary<string[], IsolationViolation> violations) => History.Enqueue("isolation violation");
+            public void OnGestureDetected(GestureDirection direction) => History.Enqueue("gesture " + direction);
         }
     }
 }
